Every event passed to Notify stays in Events until Reset, so a long-lived Entity3 keeps growing its record and Refresh replays an ever longer history. Reset is no substitute, because it also drops the parts and sets the time back to 0.

Let callers optionally cap how many recent events are kept. The oldest go first, a lower cap takes effect at once, and zero or less lifts it. Refresh replays only what is kept, without skipping any of it. Callers can read the cap and how many events were let go. Reset keeps the cap. Without a cap nothing changes.

Notify pushes the event onto Events and then dispatches it. Nothing in that path ever removes anything, and the comment on the field says as much: it grows by one with each Notify and is emptied only by Reset. For a short-lived builder that is harmless. For an object that lives long and is notified often, the array grows for as long as the object does, and each recorded event, with whatever it refers to, stays reachable through it.

The cost also shows up in Refresh, which walks the whole array and dispatches every entry. After ten thousand notifications, one Refresh makes ten thousand dispatches, even if listeners only care about the recent past. Short of changing Events from outside, the one way to shorten the record is Reset, and Reset also clears the parts and sets Time to 0.0. A caller who wants a shorter history should not have to give up the builder's content for it.

So I want an opt-in limit. LimitEvents takes the number of events to keep and returns the builder like the other fluent calls. EventLimit exposes the current value, and 0 means no limit, which is also what an int property holds when nobody sets it. An object that never calls LimitEvents therefore keeps its full record. Negative arguments are stored as 0 rather than rejected, since "no limit" is the only sensible reading of them. I prefer a method to a plain writable field because lowering the limit should take effect immediately, and a bare field would leave the surplus in place until the next Notify.

The trimming lives in one private helper that both LimitEvents and Notify use. It copies the newest entries into a fresh DynamicArray and stores that in Events. Reset already swaps in a new array instead of emptying the old one, so anyone still holding the earlier array keeps what it had, and I follow the same rule. The price is that once the record is full, each Notify copies as many entries as the limit allows. For the modest limits this is meant for, that is acceptable, and a ring buffer would change what readers of Events find there.

Take a limit of 3 and the notifications a, b, c, d. Today there is no limit to set, so Events ends as [a, b, c, d] and Refresh sends all four. With the limit, the fourth Notify pushes d, finds one entry too many and leaves [b, c, d]. Refresh then sends b, c and d in that order. If the limit is never set, the result is still [a, b, c, d] in the same array object, because the helper returns before touching anything.

Order inside Notify matters. The existing comment promises that the event is recorded before dispatch, so that it survives a throwing listener and a listener calling Refresh already finds it. I keep that by trimming between the push and the dispatch. Since an active limit is at least 1 and only the front is cut, the event just pushed is always among those kept when its dispatch begins. Trimming after the dispatch would be worse: a throwing listener would skip the trim and leave the array over its limit.

Refresh needs more care than it first appears. Its loop keeps an index and rereads this.Events on each pass, which works while the array only grows at the end. Once a listener's Notify can drop entries from the front during a replay, a plain index points one place too far. With [b, c, d], a limit of 3 and a listener that notifies x when it sees b, the array becomes [c, d, x]. The old index would move on to 1 and send d, so c would be skipped although it is still recorded.

DroppedEvents solves this. It counts events let go since the last Reset, so a position measured from the first event of that period stays valid across trims. In the example, supposing a was dropped earlier, the count starts at 1 and b has position 1. After x is notified the count is 2, the next position is 2, and index 0 gives c, then d, then x. If several trims overtake the position, it moves up to the oldest entry still kept. The count is public to read, because a caller who sets a limit has good reason to ask whether Refresh still covers the whole history.

I considered having Refresh walk a snapshot instead. That would be simpler, but it would change present behaviour: an event notified during a replay is picked up by the running loop today, because Length is read again on every pass. With DroppedEvents at 0 the new loop visits exactly the same indexes as the old one. The flip side is that a listener which notifies once for each replayed event keeps the replay going forever, with or without a limit. That is already so today, and I leave it alone.

Reset puts the count back to 0 alongside the new Events array but keeps the limit, which is a setting rather than recorded data. The static Initialize also zeroes the count, because it too hands the object a new array. Widget2 derives from this class, goes through that same static Initialize and calls Reset, so both paths need to leave the count consistent. Neither signature changes, so those calls compile and behave as they do now.

The header says fields and methods are reachable by a hashed name, matched against looked-up constants. I have no constants for the new members and will not invent any, so they are for typed code only, and the header should say that. If Events is replaced from outside with an array longer than the limit, the next Notify or LimitEvents call brings it down.

Tests should pin the unlimited case first: the same array object, full contents, full replay. Then come the a to d example with a count of 1, an immediate cut when LimitEvents is called on a longer record, and zero or negative values lifting the limit without restoring anything. The replay in which a listener notifies once deserves its own case, expecting b, x, c, d, x, where the first x comes from Notify's own dispatch. Finally, Reset should leave EventLimit in place and DroppedEvents at 0.

@@ -5,7 +5,9 @@
  * looked-up constants and passes an unmatched hash on to DynamicBase2. The static Initialize must
  * run before the list methods are used, because only it creates Children, Listeners and Events;
  * the constructor taking EmptyKind skips it. Notify, Update and Refresh all go through the private
- * Dispatch, which calls each listener in list order.
+ * Dispatch, which calls each listener in list order. LimitEvents caps how many events are kept; the
+ * __hx_ overrides here have no hash for it, EventLimit or DroppedEvents, so those are for typed
+ * code only.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,22 @@
 		
 		/// <summary>
 		/// Grows by one with each Notify and is emptied only by Reset; Refresh replays it in order.
+		/// While EventLimit is above 0, the oldest entries are dropped to stay within it, and each
+		/// drop stores a new array here.
 		/// </summary>
 		public DynamicArray Events;
+		
+		/// <summary>
+		/// The most events kept in Events, or 0 for no limit, which is the default. Set by
+		/// LimitEvents; Reset keeps it.
+		/// </summary>
+		public int EventLimit { get; private set; }
+		
+		/// <summary>
+		/// How many events the limit has dropped since the last Reset. While it is 0, Refresh still
+		/// replays everything notified since then.
+		/// </summary>
+		public int DroppedEvents { get; private set; }
 		
 		/// <summary>
 		/// Neither Initialize sets this, so it starts false and Update does nothing until it is
@@ -692,6 +708,7 @@
 			instance.Children = new DynamicArray();
 			instance.Listeners = new DynamicArray();
 			instance.Events = new DynamicArray();
+			instance.DroppedEvents = 0;
 		}
 		
 		
@@ -857,9 +874,10 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Clear handles the parts; Listeners, Target, Owner and Payload are kept.
+			// Clear handles the parts; Listeners, Target, Owner, Payload and EventLimit are kept.
 			this.Clear();
 			this.Events = new DynamicArray();
+			this.DroppedEvents = 0;
 			this.Time = 0.0;
 		}
 		
@@ -895,7 +913,45 @@
 			// The event is recorded before dispatch. It stays in Events even if a listener throws,
 			// and a listener that calls Refresh from here already finds it listed.
 			this.Events.Push(e);
+			// Only older events can be dropped here, so e itself is still listed when its dispatch
+			// begins.
+			this.TrimEvents();
 			this.Dispatch(e);
+		}
+		
+		
+		/// <summary>
+		/// Keeps only the newest events, at most limit of them, from now on. Zero or less lifts the
+		/// limit; events already dropped do not come back.
+		/// </summary>
+		public virtual IFluentBuilder LimitEvents(int limit)
+		{
+			this.EventLimit = Math.Max(limit, 0);
+			// Applied at once, so a lower limit does not wait for the next Notify.
+			this.TrimEvents();
+			return this;
+		}
+		
+		
+		/// <summary>
+		/// Drops the oldest events beyond EventLimit and counts them in DroppedEvents.
+		/// </summary>
+		private void TrimEvents()
+		{
+			int excess = this.Events.Length - this.EventLimit;
+			if (this.EventLimit == 0 || excess <= 0)
+			{
+				return;
+			}
+			// With a limit of 3, [a, b, c, d] becomes [b, c, d]. A holder of the old array still
+			// sees all four.
+			DynamicArray kept = new DynamicArray();
+			for (int i = excess; i < this.Events.Length; i++)
+			{
+				kept.Push(this.Events.Get(i));
+			}
+			this.Events = kept;
+			this.DroppedEvents += excess;
 		}
 		
 		
@@ -913,14 +969,18 @@
 		
 		
 		/// <summary>
-		/// Sends every recorded event to the listeners again, without recording it twice.
+		/// Sends every event still kept to the listeners again, without recording it twice.
 		/// </summary>
 		public virtual void Refresh()
 		{
-			// Replays oldest first. After a Reset, only the events notified since then are sent.
-			for (int i = 0; i < this.Events.Length; i++)
-			{
-				this.Dispatch(this.Events.Get(i));
+			// Replays oldest first. After a Reset, only events notified since then are sent.
+			// Positions include the dropped events, so a listener that calls Notify during the
+			// replay and so drops old events does not make the loop skip one that is kept.
+			int position = this.DroppedEvents;
+			while (position < this.DroppedEvents + this.Events.Length)
+			{
+				this.Dispatch(this.Events.Get(position - this.DroppedEvents));
+				position = Math.Max(position + 1, this.DroppedEvents);
 			}
 		}
 
